The public-works employment sheet never states which payment multiplier it used. The multiplier comes from an editable text box, so anyone reading a printed or saved sheet cannot tell how the compensation row was calculated or check it against the stored value. The compensation row's label also does not say that its amount comes from the total in row 6. The sheet should show the multiplier it applied near the top, and the compensation row should name its basis. An invalid multiplier should still block the sheet as it does today.

Today `Levalogat_Click` first checks that at least one title is selected. It then gets the builder from `getAdadtok`, writes the title row and the column header, and runs four `foOsszeg` sums. These are full-time and part-time, each for `TAH_TARGYHAVI` and `TAH_ELMARADT`. It writes six rows from them. Only after all that does it parse `TextBoxKIFIZETESI_SZORZO`. If parsing fails, it shows "Hibás kifizetési szorzó" and returns. Otherwise it rounds `szorzo * fogl_osszeg_t` and `szorzo * fogl_osszeg_e` and writes row 7, labelled "Tárgyhavi kifizetés után járó térítés".

The value of `szorzo` never reaches the HTML. The comment on the variable says it is physically adjustable. The text box is filled from `TAH_KIF_SZORZO_Kozcelu` on first load, but the user can overwrite it before pressing the filter button. The stored table in `BasicReportText` therefore holds a compensation figure that cannot be traced back to its input. That is the gap.

The natural place for the multiplier is a line right under the "Közcélú foglalkoztatás" title row, spanning the same `colspan='40'`. Putting it in a separate column or repeating it in row 7 would break the four-column value and unit layout that the `left` and `right` border styles depend on. Writing it under the title requires the value to be known before the header is built. So the parse moves to the top of the handler, after the empty-selection check and before `getAdadtok`.

This move also helps on its own. With a bad multiplier, the handler now returns before running the four sums, so the work it used to throw away is never done. The existing early-return comment says returning "discards the rows built so far". That stops being true, so it needs to say instead that nothing is built and no sums run. The panel and the session copy still keep the previous table, because neither is touched before the return. The order of messages does not change: with no title selected, "Nincs jogcím választva" still wins, since that check stays first.

For formatting, I use `szorzo.ToString(CultureInfo.InvariantCulture)`. `Page_Load` shows the multiplier with a dot, and the parser accepts a comma by replacing it with a dot. Printing with the invariant culture therefore gives the same text the user sees in the box, whatever the server culture. A text of "0,95" parses to 0.95, and the new line reads "Kifizetési szorzó: 0.95". A text of "1" yields "Kifizetési szorzó: 1". A text of "abc" or an empty box still shows the error and builds nothing. The difference is that the four sums are no longer run. The format string has no braces other than the placeholder, so `String.Format` is safe.

Row 7's label gets a second line, "((6) &times; kifizetési szorzó)". The row-number cells are `&nbsp1` to `&nbsp7`, and row 6 is the "Kif. (közterhekkel) Összesen (2+4)" row. That matches how rows 2, 4, 5 and 6 already cite other rows by number. The `<br/>` follows the style of the existing labels such as "Teljes munkaidőben <br/>foglalkoztatottak". The cell keeps its `colspan = '2'` and right-border style, so the column grid is unchanged.

The rounding stays exactly as it is. For a multiplier of 0.95 and a row 6 total of 1 234 567 Ft, row 7 still shows 1 172 839. The only difference is that the sheet now also shows the 0.95 that produced it. The Floor comment stays where it is, right above the two `Math.Floor` lines. The class summary at the top describes the handler's order and says the multiplier only feeds the compensation row. It needs updating to say the multiplier is read first and printed under the title.

A test should pin down four things. A valid comma-separated multiplier appears with a dot in the row after the title. An invalid multiplier leaves both `PanelAdatok` and `BasicReportText` unchanged. Row 7's amounts are identical to today's for the same inputs. An empty title selection still produces the same message as before, regardless of what the multiplier box contains.

@@ -3,9 +3,9 @@
  * a checkbox list of employment titles and shows the stored payment multiplier. Each postback
  * restores the last generated table from the session, and the filter button's handler recomputes
  * it. The handler totals the selected titles separately for full-time and part-time work and for
- * actual and missed payments, then adds the two work types together. It multiplies the summed
- * amounts by the multiplier from the text box to get the compensation row, and stores the result
- * under "BasicReportText".
+ * actual and missed payments, then adds the two work types together. The multiplier from the text
+ * box is read before anything is built and printed under the title; the handler multiplies the
+ * summed amounts by it to get the compensation row, and stores the result under "BasicReportText".
  */
 using System;
 using System.Data;
@@ -76,9 +76,24 @@
             }
 
 
+            // The multiplier is read before anything is built, because the sheet states it under
+            // the title. Parsing accepts a dot or a comma decimal separator regardless of the
+            // server culture; a non-numeric or empty text shows a message and the sheet is not built.
+            Double szorzo; // kifizetési szorzó (fizikailag állítható)
+            if (!Double.TryParse(TextBoxKIFIZETESI_SZORZO.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out szorzo))
+            {
+                // Returning here builds no rows and runs no sums, and both the panel and the
+                // session copy keep the previous table.
+                MyMasterPage.getMessageControl().myInitPage(false, string.Format("Hibás kifizetési szorzó"), "640");
+                return;
+            }
+
             System.Text.StringBuilder adat = MyMasterPage.getAdadtok();
 
             adat.Append("<tr><td colspan='40' style='border-bottom-style:inset; border-bottom-width:thin;'>Közcélú foglalkoztatás</td></tr>");
+            // The applied multiplier is printed with a dot decimal separator, the same way the
+            // text box shows it, so the compensation row can be checked from the sheet alone.
+            adat.Append(String.Format("<tr><td colspan='40'>Kifizetési szorzó: {0}</td></tr>", szorzo.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             adat.Append(String.Format("<tr><td style='width:70px;{1}'{0}>Oszlop<br/>szám</td>"
                                           + " <td style='width:300px;{1}' colspan='3'{0}>Megnevezés</td>"
                                           + " <td style='width:100px;{1}' colspan='2'{0}>Tényleges kifizetés</td>"
@@ -182,17 +197,6 @@
                 cell("Ft",style_plus: left)
             }));
 
-            // Parsing accepts a dot or a comma decimal separator regardless of the server culture;
-            // a non-numeric or empty text shows a message and the sheet is not built.
-            Double szorzo; // kifizetési szorzó (fizikailag állítható)
-            if (!Double.TryParse(TextBoxKIFIZETESI_SZORZO.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out szorzo))
-            {
-                // Returning here discards the rows built so far, and both the panel and the
-                // session copy keep the previous table.
-                MyMasterPage.getMessageControl().myInitPage(false, string.Format("Hibás kifizetési szorzó"), "640");
-                return;
-            }
-
             // Floor(x + 0.5) rounds halves upward. For example, with a multiplier of 0.95 and a
             // total of 1 234 567 Ft, 1 172 838.65 + 0.5 is floored to 1 172 839.
             double teritesi_t = Math.Floor(szorzo * fogl_osszeg_t + 0.5);
@@ -201,7 +205,7 @@
             adat.Append(MyMasterPage.createDataRow(new IgenyloLapok.Cell[]                                 // - Ft
             {
                 cell("&nbsp7"),
-                cell("Tárgyhavi kifizetés után járó térítés", "colspan = '2'",style_plus: right),
+                cell("Tárgyhavi kifizetés után járó térítés<br/>((6) &times; kifizetési szorzó)", "colspan = '2'",style_plus: right),
                 cell("(Ft)",style_plus: left),
                 cell(tagol(teritesi_t),true,right),
                 cell("Ft",style_plus: left),
